When a price alert is saved, the rule that an empty threshold counts as 0 is written out in full for each of the four values. This makes the rule tedious to read and easy to change unevenly. State it once, with the values sent staying exactly the same.

Just before the request goes out, `upPrice`, `downPrice`, `UpRate` and `downRate` are each built by the same conditional: test the string with `string.IsNullOrEmpty`, yield `(float)0` if it is empty, otherwise call `float.Parse`. The lines differ only in which string they mention, and each mentions it twice. A slip such as testing `topStr` while parsing `donwStr` would compile and be hard to spot. The cast on the literal is also an awkward way to write a float zero.

I want the rule to live in one small private method that takes the text and returns the number, so each of the four lines says only which input it reads. It can be static because it needs nothing from the controller. Switching to `float.TryParse` is tempting, but it would quietly turn malformed text into 0, and 0 already stands for an empty input here. That would be a change in behaviour rather than a clearer spelling, so I keep `string.IsNullOrEmpty` followed by `float.Parse`.

With `upStr` as "12.5" and `downStr` empty, the present lines give 12.5 for `upPrice` and 0 for `downPrice`, and the new ones give the same pair. A rate of "-1" still becomes -1. A single space is not empty, so it reaches `float.Parse` in the earlier threshold checks and throws there under either form; I leave that alone and note in the method's summary that `float.Parse` throws on text that is not a number. The four locals keep their names and types, so the `AddPreWarningRequest` call needs no adjustment, and the comment about empty inputs being sent as 0 remains true.

The view calls `SaveButtonClickHandler` without arguments, and that is unaffected because the new method is private. A test should pin down that a mix of filled and empty inputs sends the typed numbers in their own positions and 0 in the others, with a negative rate among them. It should give each filled input a different value, so that a swapped string shows up.

@@ -128,14 +128,28 @@
 
 
             // Empty inputs are sent as 0, so the request always carries all four values.
-            float upPrice = string.IsNullOrEmpty(upStr) ? (float)0 : float.Parse(upStr);
-            float downPrice = string.IsNullOrEmpty(downStr) ? (float)0 : float.Parse(downStr);
-            float UpRate = string.IsNullOrEmpty(topStr) ? (float)0 : float.Parse(topStr);
-            float downRate = string.IsNullOrEmpty(donwStr) ? (float)0 : float.Parse(donwStr);
+            float upPrice = ParseThresholdOrZero(upStr);
+            float downPrice = ParseThresholdOrZero(downStr);
+            float UpRate = ParseThresholdOrZero(topStr);
+            float downRate = ParseThresholdOrZero(donwStr);
 
 
 
             HttpNetworkManager.Instance.AddPreWarningRequest(goodsinfo.GoodsId, upPrice, downPrice, UpRate, downRate, type);
+        }
+
+        /// <summary>
+        /// Returns the number typed into a threshold input, or 0 when the input is empty.
+        /// Text that is not a number makes float.Parse throw.
+        /// </summary>
+        private static float ParseThresholdOrZero(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0f;
+            }
+
+            return float.Parse(text);
         }
 
         public void UpatePanel()
